A hit that an enemy shrugs off can still send it flying. When a Crab1 or Crab2 is struck at an odd MovementIndex, OnHit plays no animation and leaves WasHit alone, yet the crab still joins deathMovers if its tile has a death velocity. A Beholder has the same problem. The caller is then told to move an enemy that was never hit. A hit that does not land should leave the enemy out of deathMovers. Hits that do land, and the balloners' special treatment, must behave as they do now, and the comments should describe the corrected rule.

OnHit makes two decisions that ought to agree: whether the hit counts, recorded in WasHit, and whether the enemy goes into deathMovers. Today they are made in different places. Each case of the switch that registers a hit sets WasHit for itself, while the check on Info.DeathVx and Info.DeathVy after the switch runs for every case that ends in break. Two cases end in break without registering a hit: the crabs when MovementIndex is odd, and Beholder always. Both fall through to the velocity check, and the comment above it even admits that they can become death movers without WasHit being set.

Take a Crab1 with MovementIndex 1, WasHit false, and a tile whose DeathVx is 1 and DeathVy is 0. At present the parity test fails, so SpecialHitAnimation is not called and WasHit stays false, but DeathVx is nonzero and the crab lands in deathMovers. The caller gets a mover for an enemy that reports no hit. With the new lines the same crab leaves OnHit at the parity test: no animation, WasHit still false, and deathMovers as it was. The same crab at MovementIndex 2 gets the animation, WasHit true and one entry in deathMovers, both before and after.

The smallest repair would be to add WasHit to the final condition. I don't want that, because WasHit is a public field that outlives a single call. A crab that already has WasHit set and is struck again at an odd index would pass such a condition and join the list on the strength of an earlier hit. The question is whether this hit landed, and control flow answers that directly.

So a hit that does not land returns from inside the switch. The balloners already use an early return to stay out of deathMovers, so this fits how the method reads. The crab case inverts its test and returns on an odd index, and Beholder returns instead of breaking. Testing for a remainder other than 0 is the exact opposite of the present test, so no index changes sides, not even a negative one.

Once the misses return, every path that reaches the end of the switch is a landed hit. That lets me set WasHit once, right before the velocity check, instead of repeating it in the starfish, Crossfish, DeepOne, BeholderEye, dragon and default cases. I think this is worth doing as part of the fix, because the bug comes from the two decisions being kept apart; with them side by side, a new case that breaks cannot do one without the other. The order a caller can observe is kept: WasHit still becomes true only after the animation call and after any explosion is appended. The balloner case leaves before that point, so it has to keep its own assignment.

The Beholder deserves a second look. If its tile has no death velocity, nothing changes for it in practice. If it has one, it stops becoming a mover here. EnemyAnimationController singles the Beholder out by its TileId, so it probably has its own handling elsewhere, but whether Game expects it among the death movers still has to be checked against the tile data and the calling code. By this method's own account it was never hit, so leaving it out is the consistent result.

The comments have to follow. The opening comment says a nonzero death velocity is enough to join deathMovers, which is no longer the whole rule. The summary on OnHit mentions only the balloners as exceptions, and should say what a hit that does not land does. The remark about a missed crab or a Beholder reaching the velocity check becomes false and has to go.

Tests should use tiles with a nonzero death velocity, since a zero one hides the fault. I would pin a crab at index 1 and a Beholder, each expecting an unchanged WasHit and an empty deathMovers, and a crab at index 0 or 2 expecting WasHit true and exactly one entry. A crab with WasHit already true, struck at index 1, should also stay out of the list. A Starfish should still add its X explosion and join, and a Balloner should still end with WasHit true and no entry.

@@ -1,8 +1,9 @@
 /*
  * Holds one enemy's live board state and decides its reaction to a hit. OnHit chooses the reaction
  * from the TileId, reports it through AnimationEvents and appends any explosion to the caller's
- * list. When the tile has a nonzero death velocity, OnHit also adds the enemy to deathMovers. The
- * caller then asks AfterDeathMove about each mover, supplying a lookup for enemies at given cells.
+ * list. When the hit lands and the tile has a nonzero death velocity, OnHit also adds the enemy to
+ * deathMovers, balloners excepted. The caller then asks AfterDeathMove about each mover, supplying
+ * a lookup for enemies at given cells.
  */
 namespace Pelrimex.Engine
 {
@@ -53,8 +54,10 @@
     }
 
     /// <summary>
-    /// Balloner and BallonerTop return early, so they never join deathMovers, even when their tile
-    /// has a death velocity.
+    /// A hit that lands sets WasHit and, when the tile has a death velocity, adds this enemy to
+    /// deathMovers. A hit on a Beholder, or on a crab at an odd MovementIndex, does not land and has
+    /// no effect at all. Balloner and BallonerTop return early, so they are marked as hit but never
+    /// join deathMovers, even when their tile has a death velocity.
     /// </summary>
     public void OnHit(AnimationEvents anim, List<Enemy> deathMovers, List<Explosion> explosions)
     {
@@ -64,17 +67,14 @@
         case TileId.PropellerStarfish:
           anim.DestroyEnemy(IndexInEnemyArray);
           explosions.Add(new Explosion() { ExplosionType = ExplosionType.X, X = X, Y = Y });
-          WasHit = true;
           break;
         case TileId.Crossfish:
           anim.DestroyEnemy(IndexInEnemyArray);
           explosions.Add(new Explosion() { ExplosionType = ExplosionType.Plus, X = X, Y = Y });
-          WasHit = true;
           break;
         case TileId.DeepOne:
         case TileId.Gargoyle:
           anim.SpecialHitAnimation(IndexInEnemyArray);
-          WasHit = true;
           break;
         case TileId.Balloner: // balloners explode on impact
         case TileId.BallonerTop:
@@ -83,32 +83,31 @@
           return;
         case TileId.Crab1:
         case TileId.Crab2:
-          // Only an even MovementIndex counts as a hit. At index 1 the crab gets no animation and
-          // WasHit stays false.
-          if(MovementIndex % 2 == 0)
+          // Only an even MovementIndex counts as a hit. At an odd index the crab gets no animation,
+          // WasHit is left alone and the crab does not become a death mover.
+          if(MovementIndex % 2 != 0)
           {
-            anim.SpecialHitAnimation(IndexInEnemyArray);
-            WasHit = true;
+            return;
           }
+          anim.SpecialHitAnimation(IndexInEnemyArray);
           break;
         case TileId.BeholderEye:
           anim.SpecialHitAnimation(IndexInEnemyArray);
-          WasHit = true;
           break;
         case TileId.Beholder:
-          break;
+          // A hit on the Beholder never lands, so it must not become a death mover either.
+          return;
         case TileId.DragonDrop:
         case TileId.DragonLink:
           anim.SpecialHitAnimation(IndexInEnemyArray);
-          WasHit = true;
           break;
         default:
           anim.DestroyEnemy(IndexInEnemyArray);
-          WasHit = true;
           break;
       }
-      // Also reached by a missed crab or a Beholder, which can become death movers without WasHit
-      // being set.
+      // Only a hit that landed gets here. A case where the hit does not land has to return, so that
+      // WasHit and deathMovers always agree about this hit.
+      WasHit = true;
       if(Info.DeathVx != 0 || Info.DeathVy != 0)
       {
         deathMovers.Add(this);
